The scene after the three-horn boss dies is tracked by two variables that must agree: a bool saying the death has been handled, and a free-form string naming the current step, which starts at an unused "wait" and ends at a "done" that no case handles. A mistyped step name still compiles, and it would silently freeze the cutscene before the level change and save. I want the aftermath tracked as one typed set of steps with an explicit final step, so the compiler catches mistakes and the flow reads in order. The behaviour must stay exactly as it is today.

Today the fight's aftermath rests on `end` and `gamestate`. When the boss is dead and `end` is still false, FixedUpdate makes the first door a trigger, sets `end`, raises `Global.endsong`, puts `gamestate` to "andarrunin" and turns the invisible walls off. On every later tick the `else if (end)` branch switches on the string. "andarrunin" sends Andar to 10 left and 5 up and moves to "waitafew". That step counts `waitcount` past 120, then freezes Turok, shows the bubble and moves to "t1". "t1" walks Turok and, once the bubble is done, moves to "waitfordark". That step waits for `hud.darkalpha` to reach 0.99, or for `waitcount` to pass 100, then sets level 2, records the win, grants the achievement, saves and moves to "done".

The weakness is that these two variables carry one idea. `end` is true exactly when `gamestate` has left its starting value, and the code keeps them in step by hand. The string also has values that nothing reads. The initial "wait" is never matched, because the switch only runs once `end` is true. The final "done" is only handled by falling through, and the comment in the dark step has to explain that "after "done" no case matches, so nothing else runs." That rule lives only in a comment.

The bigger risk is the string compare. Each step name appears twice, once as a case label and once as an assignment in the step before. If the two spellings ever drift, for example "waitafew" in one place and "waitAfew" in the other, it still compiles. The scene then stops at that step on every tick. Turok is never frozen, the screen never darkens, `Global.gotolevel` never becomes 2 and `Global.SavePoint` is never called. The player is left in the arena with the door open and no way on. Nothing would flag it until someone played through.

My plan is a private enum of the aftermath steps, declared next to the fields it replaces. It has `None`, `AndarRunIn`, `WaitAFew`, `TurokSpeaks`, `WaitForDark` and `Done`, and one field, `aftermath`, starts at `None`. `None` takes over both the unused "wait" and the false value of `end`. Once the field leaves `None`, the death has been handled. The death check becomes `aftermath == Aftermath.None`, and the branch that drives the scene becomes `aftermath != Aftermath.None`. Because the field only ever moves forward from `AndarRunIn`, these two tests match the old `!end` and `end` exactly.

I considered folding the intro and the fight into the same enum, so `intro`, `start` and `showhud` would go too. I am not doing that. The intro, the third-of-health song check and the death check all run in the same tick. The death check is not gated on the intro being over, so a single fight phase would subtly change what happens if the boss died while still pinned. `start` and `beat` also carry the beaten-save shortcut from Start, which the door2 behaviour of a reloaded save depends on. Keeping the enum to the aftermath leaves every earlier path as it is.

I also considered pulling the switch out into its own method. That would move some seventy lines without making them any safer, and the typed labels already give most of the clarity. So the switch stays in place. Its case labels and the assignments that move between steps change, and the bodies stay as they are.

The final step gets an explicit `case Aftermath.Done:` that only breaks, with a short comment that level 2, the win and the save are already recorded. The dark step's comment no longer needs the "no case matches" remark, so I trim it to the fallback it describes. The header comment calls the aftermath a "string state machine", which will be false, so I reword it to a fixed sequence of steps. The run-in comment says "state", and I change that to "step" to match the new names.

`end` and `gamestate` are private, and nothing outside this class can reach them. Tests build the arena through a helper taking an x position and check that door2's collider is a trigger for a beaten save. That comes from Start, which I leave alone, so those checks keep getting what they get today. No saved data or `Global` field changes, because the enum lives only in memory for the life of the object.

In one spot the order of statements changes slightly. The old death handler set `end` before raising `Global.endsong`, and the new one sets `aftermath` after it, next to where "andarrunin" used to be assigned. Both happen in the same FixedUpdate call before anything else reads them, so nothing can tell the difference. I also drop the two stray blank lines after the run-in assignment. That is whitespace only.

Take one example. On the tick the boss's `dead` flag turns true with the old code, `end` becomes true and `gamestate` becomes "andarrunin". The next tick calls `andar.Runto` with the trigger position offset by minus 10 and plus 5 and moves to "waitafew". With the new code, `aftermath` becomes `AndarRunIn` on the death tick, and the next tick makes the same `Runto` call and moves to `WaitAFew`. In both versions `waitcount` then climbs, and on the tick it reaches 121 it is reset to 0 and Turok is frozen with his line.

A second example shows the dark step. If `hud.darkalpha` stays at 0.5, the old code still leaves "waitfordark" on the tick `waitcount` reaches 101, sets level 2 and saves, then sits in "done" doing nothing. The new code leaves `WaitForDark` on the same tick, does the same four `Global` calls and the `CanMove`, and then sits in `Done`. That case now exists and simply breaks.

Some edge cases still need thought. The switch is never entered with `None`, because the branch guards against it, so I add no case for it. A C# switch over an enum does not need to be exhaustive, and an unlisted value would just do nothing, as the old unmatched strings did. Now, though, the only values that exist are the ones declared, so a wrong name fails at compile time instead. `waitcount` is still shared between the two waiting steps and reset at the end of each. That stays as it is.

A test should drive the fight to the death tick and check that the first door's collider becomes a trigger and every invisible wall goes inactive. It should then step FixedUpdate once and check that Andar has `walkingin` set and `followturok` cleared. After 121 more ticks Turok should be frozen with the bubble active. Once the bubble reports done and either the dark alpha reaches 0.99 or 101 ticks pass, `Global.gotolevel` should be 2 and `Global.level1beatthreehorn` should be true. Further ticks after that should change nothing, which pins down the `Done` step. The existing door2 check for a beaten save should pass unchanged.

@@ -2,7 +2,7 @@
  * Spawns the three-horn boss when Turok first enters the trigger and runs the fight and its
  * aftermath from FixedUpdate. During the intro the boss is pinned in place while Turok walks in;
  * arrival releases the boss, locks the first door and starts walls, versus screen and music. A
- * death check opens the door and hands over to a string state machine: Andar runs in, Turok speaks
+ * death check opens the door and hands over to a fixed sequence of steps: Andar runs in, Turok speaks
  * while walking, the screen darkens, then level 2 is set, the win is recorded and the game saves.
  */
 using System.Collections.Generic;
@@ -22,11 +22,28 @@
     ThreeHorn threehorn;
     Andar andar;
     /// <summary>
-    /// Marks that the death has been handled, so the door and walls code runs once; after that only
-    /// the switch runs.
-    /// </summary>
-    bool end;
-    private string gamestate = "wait";
+    /// Steps of the scene that follows the boss's death, in the order FixedUpdate runs them.
+    /// </summary>
+    private enum Aftermath
+    {
+        /// <summary>The boss is alive or not spawned; the death check still has to run.</summary>
+        None,
+        /// <summary>Andar is sent running in once.</summary>
+        AndarRunIn,
+        /// <summary>A pause before Turok is frozen and speaks.</summary>
+        WaitAFew,
+        /// <summary>Turok speaks while he is walked on.</summary>
+        TurokSpeaks,
+        /// <summary>The screen darkens before level 2 is set and the game saves.</summary>
+        WaitForDark,
+        /// <summary>Everything is recorded; nothing more runs.</summary>
+        Done
+    }
+    /// <summary>
+    /// Where the scene after the death stands. Leaving None marks that the death has been handled,
+    /// so the door and walls code runs once; after that only the switch runs.
+    /// </summary>
+    private Aftermath aftermath = Aftermath.None;
     public GameObject door;
     CameraControl cam;
     Turok turok;
@@ -138,24 +155,23 @@
                 Global.secondhalfsong = true;
             }
 
-            if(threehorn != null && threehorn.dead && !end)
+            if(threehorn != null && threehorn.dead && aftermath == Aftermath.None)
             {
                 door.GetComponent<PolygonCollider2D>().isTrigger = true;
-                end = true;
 
                 Global.endsong = true;
-                // The run-in state issues a single Runto toward 10 left and 5 up, then moves
+                // The run-in step issues a single Runto toward 10 left and 5 up, then moves
                 // straight on.
-                gamestate = "andarrunin";
+                aftermath = Aftermath.AndarRunIn;
 
                 for (int x = 0; x < invisiblewalls.Length; x++)
                     invisiblewalls[x].active = false;
             }
-            else if (end)
-            {
-                switch(gamestate)
+            else if (aftermath != Aftermath.None)
+            {
+                switch(aftermath)
                 {
-                    case "andarrunin":
+                    case Aftermath.AndarRunIn:
 
                         andar.walkingin = true;
                         andar.followturok = false;
@@ -163,24 +179,22 @@
                         tempv.y = transform.position.y + 5;
                         andar.Runto(tempv);
 
-                        gamestate = "waitafew";
-                        
-
-                        break;
-                    case "waitafew":
+                        aftermath = Aftermath.WaitAFew;
+                        break;
+                    case Aftermath.WaitAFew:
                         // A 120-tick pause before Turok is frozen and speaks.
                         waitcount++;
                         if(waitcount > 120)
                         {
                             waitcount = 0;
-                            gamestate = "t1";
+                            aftermath = Aftermath.TurokSpeaks;
                             turok.CantMove();
                             bubble.Add();
                             bubble.SetPerson(turok.gameObject);
                             bubble.NewActualText("There might be a way /out of Lost Valley /beyond this path.");
                         }
                         break;
-                    case "t1":
+                    case Aftermath.TurokSpeaks:
                         // Turok is walked toward 10 left and 6 up on every tick while the line
                         // shows. The return of Walk is ignored, so the fade starts when the bubble
                         // is done, whether or not he has arrived.
@@ -192,17 +206,16 @@
                         if (bubble.done)
                         {
                             bubble.Remove();
-                            gamestate = "waitfordark";
+                            aftermath = Aftermath.WaitForDark;
                             turok.godark = true;
                         }
                         break;
-                    case "waitfordark":
+                    case Aftermath.WaitForDark:
                         waitcount++;
-                        // Waits for near-full dark, with a 100-tick fallback; after "done" no case
-                        // matches, so nothing else runs.
+                        // Waits for near-full dark, with a 100-tick fallback.
                         if (hud.darkalpha >= 0.99 || waitcount > 100)
                         {
-                            gamestate = "done";
+                            aftermath = Aftermath.Done;
                             waitcount = 0;
                             turok.slowwalk = false;
                             turok.CanMove();
@@ -212,6 +225,9 @@
                             Global.SavePoint();
                         }
                         break;
+                    case Aftermath.Done:
+                        // Level 2, the win and the save are already recorded; nothing else runs.
+                        break;
                 }
             }
 
